The BACnet server console host does not always stop cleanly. If a database poll or a flagged restart throws, the exception leaves the poll loop, so the driver is never stopped and the database connection is not released. Ctrl+C kills the process without stopping the driver. A bad seconds argument crashes the waiter thread. A restart that fails is never retried, because the restart flag is cleared before the driver starts again. The host should survive a failed poll and retry a failed restart. Ctrl+C and bad arguments should be handled, and the driver should stop however the run ends.

Today Main starts a waiter thread, starts the driver, then loops on stop.WaitOne(pollInterval). Each pass builds a DatabaseHelper, hands it to BACnetDriver.Instance.PollDatabase, disconnects, and calls RestartIfFlagged. BACnetDriver.Instance.Stop() and the "stopped" log line come after the loop, with nothing around them. So the only way the driver gets stopped is if the loop ends because the stop event was set. Any exception from PollDatabase, from Disconnect, or from the query and restart in RestartIfFlagged leaves Main at once. The driver is left running until the process dies, and the DatabaseHelper of that pass is never disconnected. A brief database outage is probably exactly when PollDatabase throws, and a single failed poll should not end the server.

The ways of ending the run have similar holes. Ctrl+C is not handled, so the default handling tears the process down and Stop is never reached. The seconds argument is parsed inside the background waiter thread with int.Parse(args[0]) * 1000. With "abc" that throws a FormatException on that thread, which ends the process, again without Stop. With "-5" the parse works but Thread.Sleep(-5000) throws an ArgumentOutOfRangeException. A large value such as "3000000" overflows the multiplication to a negative number and fails the same way. With "10" it sleeps ten seconds and sets the event, which is the intended path.

RestartIfFlagged has its own failure case. It reads the flag, writes ConfigValue=0 first, and only then stops and starts the driver. If StartDriver throws, the flag is already 0, so no later poll ever tries again. The devices stay unbuilt until someone restarts the service by hand. The reader is also closed only when Read and the comparison do not throw, and the helper is disconnected only at the end.

My plan has three parts. First, wrap everything from StartDriver to the end of the loop in try/finally, so Stop and the "stopped" log run whatever happens. Second, inside the loop, catch exceptions around one poll-plus-restart pass, log them with logger.Error, and carry on to the next interval. Third, split the poll into a small private PollOnce method whose finally disconnects its helper. That keeps Main readable instead of nesting three try blocks in the loop body.

I considered catching inside PollDatabase's caller only and leaving RestartIfFlagged alone, but a throw from the restart query is just as fatal, so both calls sit in the same guarded pass. I also considered retrying the start with a delay inside StartDriver. That would change how the start states are walked, and the poll loop already provides a natural retry interval.

In RestartIfFlagged the reader is closed in a finally and the helper disconnected in an outer finally. The UPDATE that clears BACnetRestartFlag moves after StartDriver. If the start throws, the flag stays 1, the exception reaches the loop's catch, and the next poll sees the flag and tries again. If the stop event is set during the start, StartDriver returns early and the flag is still cleared. That is acceptable, because the process is about to stop the driver and the next launch builds it fresh. One side effect is that the connection is held across the restart. I think that is fine, but whether DatabaseHelper tolerates a long idle connection still has to be checked. The comment on RestartIfFlagged gains a sentence saying the flag is cleared only after the start.

For arguments, I parse up front in Main with int.TryParse, accepting 0 through int.MaxValue / 1000 (2147483). Zero keeps today's behaviour of stopping right after the start. Anything else prints a message to Console.Error and returns before the driver is started, so "abc" or "-5" ends quietly with nothing to clean up. The waiter then sleeps seconds * 1000, which can no longer overflow. For Ctrl+C, a Console.CancelKeyPress handler sets the stop event. It sets e.Cancel only for ConsoleSpecialKey.ControlC, since Ctrl+Break cannot be cancelled that way. Main then leaves the loop at the next WaitOne and stops the driver as with Enter. The class summary mentions Ctrl+C and the retry behaviour.

There is one edge case with the start. If StartDriver itself throws on the first start, the finally still calls Stop on a partly started driver and the exception then ends the program. RestartIfFlagged already calls Stop on a running driver before starting again, so Stop is probably safe to call at any point. Ctrl+C pressed during the start is seen by StartDriver's own stop check between states.

A test should pin down four things. A PollDatabase that throws once is logged and the next poll still runs. A throwing StartDriver during a flagged restart leaves BACnetRestartFlag at 1 and is retried on the next pass. Stop is called when the loop exits by exception as well as by the event. Invalid arguments return without starting the driver.

@@ -11,7 +11,9 @@
     /// Starts the BACnet server as the site's service does: the driver goes from WAITFORDB through
     /// each start state to DONE, then polls the database every "Database Poll Interval" of the
     /// config, starting again when a poll has set the restart flag, until Enter is pressed (or the
-    /// input ends), or for the number of seconds given as the argument; then the driver stops.
+    /// input ends), Ctrl+C is pressed, or for the number of seconds given as the argument; then the
+    /// driver stops. A poll that fails is logged and tried again after the poll interval, and the
+    /// driver is stopped however the loop ends.
     /// </summary>
     static class Program
     {
@@ -20,12 +22,26 @@
         static void Main(string[] args)
         {
             XmlConfigurator.Configure();
+            int seconds = 0;
+            if (args.Length > 0 && (!int.TryParse(args[0], out seconds) || seconds < 0 || seconds > int.MaxValue / 1000))
+            {
+                Console.Error.WriteLine("The argument must be a number of seconds from 0 to " + (int.MaxValue / 1000));
+                return;
+            }
             ManualResetEvent stop = new ManualResetEvent(false);
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                {
+                    e.Cancel = true;
+                }
+                stop.Set();
+            };
             Thread waiter = new Thread(() =>
             {
                 if (args.Length > 0)
                 {
-                    Thread.Sleep(int.Parse(args[0]) * 1000);
+                    Thread.Sleep(seconds * 1000);
                 }
                 else
                 {
@@ -36,17 +52,41 @@
             waiter.IsBackground = true;
             waiter.Start();
 
-            StartDriver(stop);
-            int pollInterval = new Xml().GetValue("WPT Gateway", "Database Poll Interval", 5000);
-            while (!stop.WaitOne(pollInterval))
+            try
             {
-                DatabaseHelper database = new DatabaseHelper();
+                StartDriver(stop);
+                int pollInterval = new Xml().GetValue("WPT Gateway", "Database Poll Interval", 5000);
+                while (!stop.WaitOne(pollInterval))
+                {
+                    try
+                    {
+                        PollOnce();
+                        RestartIfFlagged(stop);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("Database poll failed, trying again after the poll interval", ex);
+                    }
+                }
+            }
+            finally
+            {
+                BACnetDriver.Instance.Stop();
+                logger.Info("WPT BACnet Server stopped");
+            }
+        }
+
+        private static void PollOnce()
+        {
+            DatabaseHelper database = new DatabaseHelper();
+            try
+            {
                 BACnetDriver.Instance.PollDatabase(database);
+            }
+            finally
+            {
                 database.Disconnect();
-                RestartIfFlagged(stop);
             }
-            BACnetDriver.Instance.Stop();
-            logger.Info("WPT BACnet Server stopped");
         }
 
         internal static void StartDriver(WaitHandle stop)
@@ -60,25 +100,39 @@
 
         /// <summary>
         /// A poll sets BACnetRestartFlag when a device lacks objects that a reading needs; the
-        /// driver is then stopped and started again, which builds the devices anew.
+        /// driver is then stopped and started again, which builds the devices anew. The flag is
+        /// cleared only after the start, so a start that fails is tried again at the next poll.
         /// </summary>
         internal static void RestartIfFlagged(WaitHandle stop)
         {
             DatabaseHelper database = new DatabaseHelper();
-            DbDataReader reader = database.GetRecordset("select ConfigValue from WPT_sysConfig where ConfigName = 'BACnetRestartFlag'");
-            bool restart = reader != null && reader.Read() && reader[0].ToString() == "1";
-            if (reader != null)
+            try
             {
-                reader.Close();
+                bool restart = false;
+                DbDataReader reader = database.GetRecordset("select ConfigValue from WPT_sysConfig where ConfigName = 'BACnetRestartFlag'");
+                if (reader != null)
+                {
+                    try
+                    {
+                        restart = reader.Read() && reader[0].ToString() == "1";
+                    }
+                    finally
+                    {
+                        reader.Close();
+                    }
+                }
+                if (restart)
+                {
+                    logger.Info("BACnetRestartFlag is set, restarting the WPT BACnet Server");
+                    BACnetDriver.Instance.Stop();
+                    StartDriver(stop);
+                    database.ExecuteQuery("UPDATE WPT_sysConfig SET ConfigValue=0 where ConfigName = 'BACnetRestartFlag'");
+                }
             }
-            if (restart)
+            finally
             {
-                logger.Info("BACnetRestartFlag is set, restarting the WPT BACnet Server");
-                database.ExecuteQuery("UPDATE WPT_sysConfig SET ConfigValue=0 where ConfigName = 'BACnetRestartFlag'");
-                BACnetDriver.Instance.Stop();
-                StartDriver(stop);
+                database.Disconnect();
             }
-            database.Disconnect();
         }
     }
 }
